The recorder only remembers a start that arrives while the proxy is still logging on. A start requested before Initialize is dropped for good. Calling Initialize again while audio is going out tears the encoder down, and the new connection stays silent until the caller notices. Calling StartRecording twice sends the start to the encoder twice. The logon handler also reads shared state off the pump thread. The recorder should keep the caller's wish to record until StopRecording or disposal, start sending exactly once whenever a usable, logged-on encoder exists, and resume on a replaced connection.

Right now a single flag, m_lastActionStart, carries all of the recorder's memory of what the caller asked for. StartRecording sets it only in one case: an encoder exists and its proxy is not logged on yet. In every other case the flag stays untouched. OnProxyLoggedOn reads it and, if it is set, calls StartRecording again, which queues another attempt. StopRecording and OnDispose clear it. Nothing records whether the encoder is actually sending.

That produces three gaps. The first is a start that comes before Initialize has built an encoder. StartRecording finds m_audioEncoder null and returns. The comment says so: no pending start is recorded. The service is created through the controls factory and then driven through the interface, so the order of Initialize and StartRecording probably depends on the caller. Losing the start silently is a poor outcome.

The second gap is a repeated Initialize. The method is documented as replacing the connection. It disposes the old encoder, releases the proxy and builds a new pair. If the old encoder was sending, the new one is idle. m_lastActionStart is false at that point if sending had started directly on a logged-on proxy, so even a later logon does nothing. The caller has to know it must call StartRecording again.

The third gap is that StartRecording has no idea whether sending has already begun. Two calls on a logged-on proxy call StartSendingAudio twice on the same encoder. A start that was parked for logon and then also requested again by the caller can do the same.

There is also a threading wrinkle. OnProxyLoggedOn runs on whatever thread raises ProxyLoggedOn and reads m_lastActionStart there, while every other access happens on MessagePump. The re-queue through StartRecording hides most of it, but the read itself is unsynchronised.

I want to separate intent from fact. m_recordingRequested means the caller wants audio to go out. StartRecording sets it, and StopRecording and disposal clear it. Nothing else touches it, so it survives a missing encoder, a pending logon and a repeated Initialize. m_isSending means the current encoder accepted StartSendingAudio and has not been stopped or torn down since. A single private routine, StartSendingIfReady, always runs on the pump. It returns unless a recording is requested, nothing is being sent, an encoder exists, and the current m_proxyWrapper is logged on. Otherwise it calls StartSendingAudio and sets m_isSending only on success. StartRecording, OnProxyLoggedOn and Initialize all go through it, so there is one place that decides whether to send.

The code suggests another route: keep m_lastActionStart and also set it in the null-encoder branch. That fixes the first gap only. It still does not record a start that is sent at once, so re-Initialize cannot resume, and it still has no way to avoid a double start. A flag that means "parked for logon" is the wrong shape for all three needs. One flag for intent and one for state covers them without special cases.

OnProxyLoggedOn becomes a single queued call to StartSendingIfReady. Moving the check onto the pump also handles stale events better. ReleaseProxy only unsubscribes inside a queued action, so an event from the outgoing proxy can still arrive after Initialize has switched m_proxyWrapper. Today such an event would call StartRecording, which checks the new proxy anyway. With the new routine the check reads m_proxyWrapper.IsLoggedOn on the pump, which is always the current wrapper, so the event cannot start anything on the new encoder before its proxy is ready. I do not rely on the sender argument, because I do not know for certain that it is the wrapper.

In Initialize, the teardown at the top resets m_isSending, because the old encoder is about to be destroyed. At the end of the try block I queue StartSendingIfReady instead of calling it directly. DisposeAudioEncoder and ReleaseProxy each queue their own actions from within this same pump action, and they do so earlier. A call queued after them therefore runs after the old encoder's Destroy and the old proxy's Release. The new encoder then never starts sending while the old one on the same camera is still alive. Whether two encoders would actually clash probably depends on the SDK. The ordering costs nothing and removes the question. If the proxy still has to log on, the queued call returns early and OnProxyLoggedOn does the work later. If setup throws, the queued call is never reached and the catch only logs, as before.

StopRecording keeps its existing behaviour of calling StopSendingAudio whenever an encoder exists, and the log text stays as it is. It now clears m_recordingRequested instead of m_lastActionStart and sets m_isSending false after the attempt, even if stopping threw. That way a later StartRecording issues a fresh start instead of assuming one is still running. OnDispose still clears the request immediately on the calling thread. It clears it again, together with m_isSending, inside the queued teardown. A StartRecording that was queued before the dispose may still run first and briefly start sending. The teardown then removes the request, so no logon event handled afterwards can bring sending back.

For failure handling, if StartSendingAudio throws, m_isSending stays false and m_recordingRequested stays true. The error is logged with the same message as today, and the next logon event or Initialize tries again. I consider this better than today, where a failed start on an already logged-on proxy was simply forgotten. A half-built Initialize can leave an encoder whose CreateInstance threw. A logon event could then reach StartSendingIfReady and fail inside the try. That is no worse than today's StartRecording path, which has the same exposure.

Two inputs show the difference. Suppose StartRecording is called and then Initialize with a URL whose proxy from GxControlsSupplier is already logged on. Today, StartRecording sees m_audioEncoder null and does nothing, and Initialize builds an idle encoder. No audio is ever sent. After the change, m_recordingRequested becomes true. Initialize queues StartSendingIfReady behind the teardown, finds the proxy logged on, and StartSendingAudio is called once with the parsed CameraGuid. Second example: the recorder is sending and StartRecording is called again, then Initialize with a new URL. Today that means a second StartSendingAudio on the same encoder, then an idle replacement. After the change the repeated start is a no-op because m_isSending is true. The replacement encoder starts sending once its proxy reports logon.

The one visible behaviour change for callers is intended: a start is honoured whenever a usable connection appears, not only when it arrives during logon. The public signatures, the return value of Initialize, the log texts and the teardown order all stay the same. The comments on the fields, OnDispose, Initialize, OnProxyLoggedOn and StartRecording need rewording, because the null-encoder and pending-logon statements stop being true.

A test with a fake pump that runs queued actions in order should pin down several cases. Start before Initialize leads to exactly one StartSendingAudio once logged on. Two starts give one call. Start followed by Stop before logon leads to no call when the logon event fires. Start followed by Dispose does the same. Re-Initialize while sending calls Destroy on the old encoder before StartSendingAudio on the new one. A failed start is retried on the next logon event.

@@ -19,21 +19,29 @@
         private OmnicastUrlInformation m_omnicastUrlInfo;
         private GxProxyWrapper m_proxyWrapper;
         /// <summary>
-        /// This is true only while a start was requested but could not run because the proxy was
-        /// not yet logged on.
-        /// </summary>
-        private bool m_lastActionStart;
+        /// This is true from StartRecording until StopRecording or disposal. It records what the
+        /// caller wants, whether or not the encoder is sending yet, so the request survives a
+        /// missing encoder, a pending logon and a repeated Initialize.
+        /// </summary>
+        private bool m_recordingRequested;
+        /// <summary>
+        /// This is true only while the current encoder has accepted StartSendingAudio and has not
+        /// been stopped or torn down since.
+        /// </summary>
+        private bool m_isSending;
 
         #endregion
         /// <summary>
-        /// The pending start is cleared at once, so a logon event handled before the queued
-        /// teardown runs cannot restart sending.
+        /// The recording request is cleared at once and again on the pump, so neither a logon
+        /// event nor a StartRecording queued before the teardown can leave a start pending.
         /// </summary>
         protected override void OnDispose()
         {
-            m_lastActionStart = false;
+            m_recordingRequested = false;
             MessagePump.Instance.SafeBeginInvoke(() =>
             {
+                m_recordingRequested = false;
+                m_isSending = false;
                 DisposeAudioEncoder(m_audioEncoder, m_proxyWrapper);
                 m_audioEncoder = null;
                 ReleaseProxy(m_proxyWrapper);
@@ -43,7 +51,9 @@
 
         /// <summary>
         /// Any previous encoder and proxy are torn down before the URL is parsed again, so calling
-        /// Initialize repeatedly replaces the connection. Failures are only logged. The method
+        /// Initialize repeatedly replaces the connection. A recording that was requested before or
+        /// during an earlier connection resumes on the new one once its proxy is logged on.
+        /// Failures are only logged. The method
         /// returns true even when setup later fails, because the work has only been queued when it
         /// returns.
         /// </summary>
@@ -52,6 +62,7 @@
             MessagePump.Instance.SafeBeginInvoke(() =>
             {
                 ServiceLogger.TraceInformation("Initialize>> friendlyName: {0}", friendlyName);
+                m_isSending = false;
                 DisposeAudioEncoder(m_audioEncoder, m_proxyWrapper);
                 m_audioEncoder = null;
                 ReleaseProxy(m_proxyWrapper);
@@ -74,6 +85,10 @@
                         m_proxyWrapper.LogOnAsynch();
                     }
 
+                    // Queued behind the teardown of the old encoder and proxy, so the new encoder
+                    // only starts once the old one is destroyed. If the proxy is still logging on,
+                    // OnProxyLoggedOn starts it later instead.
+                    MessagePump.Instance.BeginInvoke(() => StartSendingIfReady());
                 }
                 catch (Exception ex)
                 {
@@ -84,40 +99,24 @@
         }
 
         /// <summary>
-        /// StartRecording queues the request again and checks the logon state once more.
+        /// The event may be raised on any thread, so the check is queued onto the pump where the
+        /// fields are owned. The check reads the current proxy, so an event from a proxy that is
+        /// being released cannot start the new encoder early.
         /// </summary>
         private void OnProxyLoggedOn(object sender, EventArgs e)
         {
-            if (m_lastActionStart)
-            {
-                StartRecording();
-            }
+            MessagePump.Instance.BeginInvoke(() => StartSendingIfReady());
         }
 
         public void StartRecording()
         {
             MessagePump.Instance.BeginInvoke(() =>
             {
-                // If Initialize failed and left no encoder, starting does nothing and no pending
-                // start is recorded.
-                if (m_audioEncoder != null)
-                {
-
-                    if (!m_proxyWrapper.IsLoggedOn)
-                    {
-                        m_lastActionStart = true;
-                        return;
-                    }
-
-                    try
-                    {
-                        m_audioEncoder.StartSendingAudio(m_omnicastUrlInfo.CameraGuid);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLogger.TraceError(ex, "An error occured while trying to start sending audio with the omnicast audio recorder.");
-                    }
-                }
+                // The request is remembered even without an encoder or a logged-on proxy. The next
+                // successful Initialize or logon starts sending, and a repeated start while already
+                // sending does nothing.
+                m_recordingRequested = true;
+                StartSendingIfReady();
             });
         }
 
@@ -125,9 +124,9 @@
         {
             MessagePump.Instance.BeginInvoke(() =>
             {
-                // Clearing the flag stops a later logon from starting audio that was already
-                // cancelled.
-                m_lastActionStart = false;
+                // Clearing the request stops a later logon or Initialize from starting audio that
+                // was already cancelled.
+                m_recordingRequested = false;
                 if (m_audioEncoder != null)
                 {
                     try
@@ -139,7 +138,35 @@
                         ServiceLogger.TraceError(ex, "An error occured while trying to start sending audio with the omnicast audio recorder.");
                     }
                 }
-            });
+                m_isSending = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the pump. Starts sending only when a recording is requested, nothing is being
+        /// sent yet, and the current encoder's proxy is logged on. A failed start leaves the
+        /// request in place, so the next logon or Initialize tries again.
+        /// </summary>
+        private void StartSendingIfReady()
+        {
+            if (!m_recordingRequested || m_isSending)
+            {
+                return;
+            }
+            if (m_audioEncoder == null || m_proxyWrapper == null || !m_proxyWrapper.IsLoggedOn)
+            {
+                return;
+            }
+
+            try
+            {
+                m_audioEncoder.StartSendingAudio(m_omnicastUrlInfo.CameraGuid);
+                m_isSending = true;
+            }
+            catch (Exception ex)
+            {
+                ServiceLogger.TraceError(ex, "An error occured while trying to start sending audio with the omnicast audio recorder.");
+            }
         }
 
         /// <summary>
